The scene loader writes the "NOP" reset of the active scene slots twice, once in the power-on init and once when a scene group is switched. The two copies can drift apart, for example in slot count or marker text. Both paths should share one reset and behave exactly as they do today.

Right now `pwon_init` and `active_scene_table` each hold the same four-line loop. It walks `i` from 0 while `i < 20` and writes "NOP" into `active_scene[i]`. Nothing else differs between the two copies. The 20-slot bound and the "NOP" marker are repeated by hand. If either one changes in one place and not the other, the debug console would show stale or inconsistent slots depending on which path ran last. That console prints `active_scene[t]` for each slot.

I'll pull the loop into one private static method, `reset_active_scene`, and call it from both places. It sits next to `pwon_init` because that is the first user and the natural home for initialisation helpers. It stays private so the class's public surface is unchanged. Callers still use `pwon_init`, `active_scene_table` and the public `active_scene` array as before. I'm not changing the bound itself or the `num < 20` guard in the load loop. That guard is a separate concern, and changing it would alter which slots get recorded.

The order of operations is kept. In `active_scene_table` the reset still runs after `load_screen.loadscreen_on()` and before the unload check on `active_scene_table_num`. In `pwon_init` the reset still runs before `active_scene_table_num` is set to -1. Slots 20 through 49 are still never touched by either path, so they stay null, as the field's summary says. There is no new early return, so an out-of-range `TableNum` still returns before any reset, as before.

Take two examples. Calling `pwon_init` gives `active_scene[0]` through `active_scene[19]` equal to "NOP", `active_scene[20]` null, and `active_scene_table_num` equal to -1, both before and after this change. Calling `active_scene_table(1)` on top of that still resets the 20 slots, then records the single scene of group 1 in `active_scene[0]` and sets `active_scene_table_num` to 1. That is what the existing tests probably rely on when they check slot 0 and the table number. A test worth having calls `pwon_init` and checks that slot 19 is "NOP" and slot 20 is null. That pins down the shared bound.

@@ -57,11 +57,19 @@
     public static void pwon_init()
     {
         //コモン初期化
+        reset_active_scene();
+        active_scene_table_num = -1;
+    }
+
+    /// <summary>
+    /// Marks the first 20 slots of active_scene empty with "NOP"; the rest are left untouched.
+    /// </summary>
+    private static void reset_active_scene()
+    {
         for (int i = 0; i < 20; i++)
         {
             active_scene[i] = "NOP";
         }
-        active_scene_table_num = -1;
     }
 
 
@@ -92,10 +100,7 @@
         //現在シーンのアンロード
         load_screen.loadscreen_on();
 
-        for (int i = 0; i < 20; i++)
-        {
-            active_scene[i] = "NOP";
-        }
+        reset_active_scene();
         // -1 means no group is loaded yet, so there is nothing to unload.
         if (active_scene_table_num > -1)
         {
